When the stored connection string is marked as encrypted but is damaged, reading it fails with a bare Base64 or cryptography error that never mentions a connection string. The failure should say which connection is unreadable, why, and what to do, while keeping the original error available.

The read takes any stored value that starts with the encrypted prefix, decodes the rest with Convert.FromBase64String and hands the bytes to SymmetricEncriptionService.Decrypt. Nothing stands between those calls and the caller, so a value damaged by a careless manual change surfaces as a FormatException about Base64, or as a CryptographicException when the bytes decode but do not decrypt. Neither says that the connection string setting is at fault. The application registers this wrapper as its IConfigurationManager, so such an error probably surfaces far from the setting that caused it.

I catch these two exceptions around decoding and decryption only and rethrow each as an InvalidOperationException that carries the connection name, the cause and the advice to set the connection string again. The original goes in as the inner exception, so no detail is lost. Returning the stored value as if it were plain text would be worse: the prefix shows it is not, and the failure would only move to parsing or connecting. Two catch blocks keep the two causes apart. Building the DbConnectionString from the decrypted text stays outside the try, so a parsing error there is not mislabelled as a decryption failure.

Take the stored value "encrypted:abc" under a connection named Main. Today "abc" is not valid Base64 and the caller gets the bare FormatException. With the change it gets an InvalidOperationException saying that the encrypted connection string 'Main' is not valid Base64 and should be set again, with the FormatException inside. A value such as "Server=db" has no prefix and is still returned as stored before any of this runs.

The exception type changes for callers, so any code that catches FormatException or CryptographicException around this read has to be checked; probably there is none. The message leaves out the stored value. The comment on the password promises a CryptographicException, so it needs correcting too. Tests should pin the type, the name in the message and the inner exception for both causes. Whether Decrypt reports a far too short input as a CryptographicException still has to be checked; any other exception type passes through as it does now.

@@ -6,6 +6,7 @@
  * working. All other members pass straight through.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Dratara.Infrastructure.Cryptography;
 
@@ -24,7 +25,7 @@
         private const string EncryptedPrefix = "encrypted:";
         /// <summary>
         /// The password handed to the key derivation; a read must use the same one as the write,
-        /// otherwise decryption throws a CryptographicException.
+        /// otherwise the read fails with an InvalidOperationException.
         /// </summary>
         private const string EncryptionKey = "Dratara.Infrastructure.Configuration.ConnectionString";
 
@@ -44,10 +45,21 @@
                 // connection string.
                 if (!stored.Value.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
                     return stored;
-                // What follows the prefix is Base64 of salt, IV and cipher text; a value that is
-                // not valid Base64 throws a FormatException here.
-                var cipher = Convert.FromBase64String(stored.Value.Substring(EncryptedPrefix.Length));
-                var plain = Encoding.UTF8.GetString(SymmetricEncriptionService.Decrypt(cipher, EncryptionKey));
+                string plain;
+                try
+                {
+                    // What follows the prefix is Base64 of salt, IV and cipher text.
+                    var cipher = Convert.FromBase64String(stored.Value.Substring(EncryptedPrefix.Length));
+                    plain = Encoding.UTF8.GetString(SymmetricEncriptionService.Decrypt(cipher, EncryptionKey));
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException("The encrypted connection string '" + _configurationManager.ConnectionName + "' is not valid Base64. Set the connection string again.", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException("The encrypted connection string '" + _configurationManager.ConnectionName + "' cannot be decrypted. Set the connection string again.", ex);
+                }
                 // The decrypted text is parsed anew by DbConnectionString, and the provider of the
                 // stored entry is kept.
                 return new DbConnectionString(plain, stored.Provider.ProviderName);
